The flattened link view row is awkward to consume. A row carries at most one tag and one folder, but the only way to tell whether a row has them is to null-check the raw identifiers. The nine separate modification stamps (page, site, online, note, content, tag, folder) have no single answer to "when did anything in this row last change", so every consumer collects and compares them by hand. Expiry needs similar manual checks. The row should be able to answer these questions itself, consistently, without changing any of its mapped columns.

The class is a plain mapping target for the link queries. It has settable properties for page and site columns, one tag (TagID, TagName, TagColor), one folder (FolderID, FolderParentID, FolderName), status and icon columns, and a set of nullable modification timestamps. The mapper turns a row into contract objects, and it already reaches for entity.FolderID.Value before building a folder. That means the "does this row have a folder" decision is made outside the row, from the raw nullable. The fetch code yields PageModified, PageOnlineModified, PageNoteModified, OnlineContentModified and FolderModified one by one, probably to work out a latest change. So the knowledge of which columns make up "the row changed" lives in callers, not in the type that owns those columns.

The weakness is in the shape of the view itself. Tag and folder presence is implicit in nullability. The modification picture is spread over Modified, which is non-nullable and belongs to the page, plus eight nullable stamps: PageModified, SiteModified, PageOnlineModified, SiteOnlineModified, PageNoteModified, OnlineContentModified, TagModified and FolderModified. A consumer that forgets one of them, for example SiteOnlineModified, silently computes a stale "last change". Expires has the same problem on a smaller scale. "Is this expired" means "has a value and that value is not in the future", and every caller would have to spell that out.

What I want is for the row to answer these questions itself, in one place, next to the columns it derives them from. I want HasTag and HasFolder as read-only properties derived from TagID and FolderID. I want IsTopLevelFolder for a folder row whose FolderParentID is null. I want IsExpiredAt(moment) for the expiry check. I want GetModifiedStamps() to enumerate every modification stamp in a fixed order. On top of that I want LastModified and IsModifiedSince(moment). None of the existing properties change name, type or accessor, so the mapper's assignments and the fetch's yields compile and behave exactly as they do today.

I considered adding new nullable columns instead, such as a precomputed latest-change column filled by the query. That would change the query contract and whatever SQL feeds this view, and I have no reason to touch stored shapes. Computing from the columns already present keeps the persistence side untouched.

I also considered using System.Linq to take a Max over the stamps. A hand-written loop is just as short here. It avoids the empty-sequence and nullable-Max subtleties, and the only new import it needs is System.Collections.Generic for the IEnumerable return of the iterator.

Everything I add must be ignored by the row mapper. The new members are get-only properties or methods. Common mappers, both micro-ORMs and EF-style conventions, skip properties without a setter, but I still have to check which mapper this project uses before relying on that. For the same reason I write classic getter bodies rather than expression-bodied members. The file's style is plain { get; set; } auto-properties, and I don't want to assume a newer language version.

LastModified starts from Modified, because that column is non-nullable and always present for a page row. It then raises the result for every stamp that has a value and is later. GetModifiedStamps yields Modified first, then the eight nullable stamps in the order they are declared. Yielding Modified through a DateTime? sequence is an implicit conversion, and comparing it to itself on the first iteration is harmless. Because Modified is always there, LastModified can be a plain DateTime rather than a nullable, which makes IsModifiedSince a simple comparison.

Here is an example. Take a row with Modified = 2024-01-10, PageModified = 2024-03-01, FolderModified = 2024-02-15, and every other stamp null. Today a consumer has to list the stamps and compare them by hand to get 2024-03-01. With the new members, LastModified returns 2024-03-01. IsModifiedSince(2024-02-20) is true and IsModifiedSince(2024-03-01) is false, because the comparison is strictly greater. Now take a freshly inserted page with no meta, tag, folder or content rows joined. All eight nullable stamps are null, LastModified is simply Modified, and nothing throws.

Tag and folder presence are direct: HasTag is TagID.HasValue, and HasFolder is FolderID.HasValue. IsTopLevelFolder requires both a folder and a null FolderParentID. Without the first condition, a row with no folder at all would have a null parent and falsely count as top level. So a row with FolderID = some Guid and FolderParentID = null is top level, a row with both set is nested, and a row with neither is neither.

IsExpiredAt(moment) returns false when Expires is null, which means the page never expires. Otherwise it returns Expires.Value <= moment, so an expiry equal to the moment counts as expired. For Expires = 2024-05-01 and moment = 2024-05-01 the result is true, and for moment = 2024-04-30 it is false. The comparison ignores DateTimeKind, so callers must pass a moment of the same kind the store uses. I state that in the doc comment rather than converting, because the view cannot know which kind the database holds.

Edge cases I want to be explicit about: DateTime comparisons don't normalise Kind, so mixing UTC and local stamps in one row would give odd maxima. That is a property of the data rather than of this code, and I leave it alone. The enumeration order is fixed and documented, so a test can assert the full sequence. GetModifiedStamps is a method rather than a property, so a serializer or mapper that walks properties never picks up a lazily evaluated iterator.

Comments need care. The class summary gains remarks explaining that a row is flattened and pointing to the new members. The Modified summary says it covers only the page itself and refers to LastModified for the whole row. The misspelt "Fodler's" comment sits in the folder block I am already extending, so I correct it there. The existing "See ISiteID" and "See ILinkID" comments stay as they are.

Tests should pin down several things. LastModified should equal Modified when all nullable stamps are null. It should pick the single latest stamp when several are set, including one of the stamps current consumers do not yet collect, such as SiteOnlineModified or TagModified. IsModifiedSince should be strict at the boundary. IsExpiredAt should return false for a null Expires and true when Expires equals the moment. HasTag and HasFolder should follow their identifiers. IsTopLevelFolder should be false for a row without a folder. GetModifiedStamps should yield exactly nine entries in declaration order with Modified first.

Callers don't have to change. The mapper can keep using entity.FolderID.Value behind its own check, and the fetch can keep yielding its subset. Both can move to HasFolder and LastModified later, when their owners decide whether the broader set of stamps is what they mean.

@@ -1,12 +1,19 @@
 using Linker.Storage.Contract.Constant;
 using Linker.Storage.Contract.Interface.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Linker.Storage.Persistence.Model.View
 {
     /// <summary>
     /// Mapping of core db fields (or any others too) used by Link queries
     /// </summary>
+    /// <remarks>
+    /// A row is flattened: next to the page and site columns it carries at most one tag
+    /// and at most one folder. Check <see cref="HasTag"/> and <see cref="HasFolder"/> before
+    /// reading tag or folder columns, and use <see cref="LastModified"/> to get the newest
+    /// change of everything the row joins. Derived members are read-only and are not mapped.
+    /// </remarks>
     public class LinkViewView : ILinkID, ISiteID
     {
         /// <summary>
@@ -60,6 +67,16 @@
         public DateTime? Expires { get; set; }
 
         /// <summary>
+        /// True when the page has an expiration at or before <paramref name="moment"/>
+        /// </summary>
+        /// <param name="moment">Point in time to compare against, of the same DateTimeKind as stored values</param>
+        /// <returns>False when the page never expires (Expires is null)</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return Expires.HasValue && Expires.Value <= moment;
+        }
+
+        /// <summary>
         /// Last click
         /// </summary>
         public DateTime? LastClick { get; set; }
@@ -72,6 +89,9 @@
         /// <summary>
         /// Page.Modified
         /// </summary>
+        /// <remarks>
+        /// Covers the page row only; see <see cref="LastModified"/> for the newest change of the whole row
+        /// </remarks>
         public DateTime Modified { get; set; }
 
         /// <summary>
@@ -90,12 +110,20 @@
         public int? TagColor { get; set; }
 
         /// <summary>
+        /// Row carries a tag (tag columns are filled)
+        /// </summary>
+        public bool HasTag
+        {
+            get { return TagID.HasValue; }
+        }
+
+        /// <summary>
         /// Folder ID
         /// </summary>
         public Guid? FolderID { get; set; }
 
         /// <summary>
-        /// Fodler's parent id
+        /// Folder's parent id
         /// </summary>
         public Guid? FolderParentID { get; set; }
 
@@ -105,6 +133,22 @@
         public string FolderName { get; set; }
 
         /// <summary>
+        /// Row carries a folder (folder columns are filled)
+        /// </summary>
+        public bool HasFolder
+        {
+            get { return FolderID.HasValue; }
+        }
+
+        /// <summary>
+        /// Row carries a folder that has no parent folder
+        /// </summary>
+        public bool IsTopLevelFolder
+        {
+            get { return FolderID.HasValue && !FolderParentID.HasValue; }
+        }
+
+        /// <summary>
         /// Page status
         /// </summary>
         public OnlineState? PageStatus { get; set; }
@@ -163,5 +207,55 @@
         /// Folder page modified
         /// </summary>
         public DateTime? FolderModified { get; set; }
+
+        /// <summary>
+        /// Every modification stamp the row carries, in a fixed order:
+        /// Modified, PageModified, SiteModified, PageOnlineModified, SiteOnlineModified,
+        /// PageNoteModified, OnlineContentModified, TagModified, FolderModified.
+        /// Entries are null when the joined data is missing.
+        /// </summary>
+        /// <returns>Ten stamps, page Modified first</returns>
+        public IEnumerable<DateTime?> GetModifiedStamps()
+        {
+            yield return Modified;
+            yield return PageModified;
+            yield return SiteModified;
+            yield return PageOnlineModified;
+            yield return SiteOnlineModified;
+            yield return PageNoteModified;
+            yield return OnlineContentModified;
+            yield return TagModified;
+            yield return FolderModified;
+        }
+
+        /// <summary>
+        /// Newest change of anything the row joins (page, site, online meta, note, content, tag, folder).
+        /// Falls back to Modified when no other stamp is set.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get
+            {
+                var result = Modified;
+                foreach (var stamp in GetModifiedStamps())
+                {
+                    if (stamp.HasValue && stamp.Value > result)
+                    {
+                        result = stamp.Value;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when anything in the row changed strictly after <paramref name="moment"/>
+        /// </summary>
+        /// <param name="moment">Point in time to compare against, of the same DateTimeKind as stored values</param>
+        /// <returns>LastModified is later than moment</returns>
+        public bool IsModifiedSince(DateTime moment)
+        {
+            return LastModified > moment;
+        }
     }
 }
